Picking an image and saving one from the image editor each work out the image's short name with their own copy of the same steps before refreshing the preview. Keep that rule in one place so the two cannot drift apart; names and previews must stay as they are.

After a file is picked, the browse branch puts fd.FileName into imagePathBox, splits that text on backslashes, takes the last piece up to its first dot as imageName, and calls ShowImagePreview. The branch that takes ImgFrm.SavedImageUrl does the same once the path box is filled. The only link between the two is a comment saying the second works as in OnBrowseImageClick. If someone changes the naming rule in one, nothing makes the other follow, and the same file could get a different name depending on how it was chosen.

I move the shared tail into one private method, UpdateImageFromPath, which reads imagePathBox.Text, sets imageName and refreshes the preview. I leave the writes to the path box with each caller, because they differ: one assigns once, the other clears the box first. Folding them together could change how often the text changes, and something may listen for that, which I would have to check. The extra imageName = "" in the second branch can go, since the very next statement overwrites it and the split in that statement reads only the FileName array.

It is tempting to use Path.GetFileNameWithoutExtension here, but that cuts at the last dot, while the present rule cuts at the first. For C:\pics\logo.v2.png both branches give logo today, and the shared method gives logo too; the library call would give logo.v2. For C:\pics\photo.jpg the result is photo before and after. A name without a dot, such as C:\pics\scan, still gives scan. So I keep the two splits as they are, and the comment with the example moves along with them.

The order also holds: the path is in the box first, then the name is set, then the preview is drawn, and ImgFrm.SavedImageUrl is still reset last. A test should pin the logo.v2.png case through both routes, since that is where a well-meant cleanup would most likely go wrong.

@@ -213,12 +213,18 @@
             {
                 imagePathBox.Text = fd.FileName;
                 fd = null;
-                string[] FileName = imagePathBox.Text.Split('\\');
-                // imageName is the file name up to its first dot. For example, C:\pics\logo.v2.png
-                // gives logo.
-                imageName = FileName[FileName.Length - 1].Split('.')[0];
-                ShowImagePreview();
-            }
+                UpdateImageFromPath();
+            }
+        }
+
+        //===========================================================
+        private void UpdateImageFromPath()
+        {
+            // imageName is the file name up to its first dot. For example, C:\pics\logo.v2.png
+            // gives logo. The caller fills imagePathBox first.
+            string[] FileName = imagePathBox.Text.Split('\\');
+            imageName = FileName[FileName.Length - 1].Split('.')[0];
+            ShowImagePreview();
         }
 
         //===========================================================
@@ -262,12 +268,7 @@
                     {
                         imagePathBox.Text = "";
                         imagePathBox.Text = ImgFrm.SavedImageUrl;
-                        // The saved file's name is trimmed to the part before its first dot, as in
-                        // OnBrowseImageClick.
-                        string[] FileName = imagePathBox.Text.Split('\\');
-                        imageName = "";
-                        imageName = FileName[FileName.Length - 1].Split('.')[0];
-                        ShowImagePreview();
+                        UpdateImageFromPath();
                         // SavedImageUrl is reset so a later reuse of this dialog object starts
                         // with no saved path.
                         ImgFrm.SavedImageUrl = "";
